Every trade search built from copied item text ignores corruption, and gem searches ignore the gem's level and quality. A 20/20 gem therefore gets priced against level-1, zero-quality copies. An uncorrupted unique gets mixed with corrupted listings that trade at different prices. The summary text even admits this.

The search should follow what the pasted text states. Every item should be filtered to its own corrupted or uncorrupted state. Gems should also require at least the copied level and quality. Existing map and rarity filters must stay intact, and the summaries should say which conditions were applied.

Today the query map for an item is put together in a few separate spots, and each one writes `query["filters"]` directly. The map branch builds a `mapFilters` JMap holding `map_filters` and, for non-uniques, `type_filters`, then assigns it wholesale. The gem branch later assigns a fresh `type_filters` map holding only the gem category, replacing whatever was there. Nothing else ever adds a filter. So no search carries any knowledge of corruption, and gems carry nothing beyond the category.

Two things are wrong with the current search. A gem's market value depends almost entirely on its level and quality, and the search drops both. The gem summary even says so: it does not bring in level, quality or corruption ("不帶入詞綴、等級、品質或汙染篩選"). The other case is the common suffix appended to every non-gem summary. It tells the user the search is not an exact estimate for "寶石等級、品質或汙染條件". So the weakness is known and visible in the output, not hypothetical.

Before adding any filter I have to fix how filters get written. If I bolt a `misc_filters` group onto the existing code, it either overwrites the map filters or gets overwritten by them, depending on order. I want one small helper that takes a group name and a key and writes into `query.filters.<group>.filters.<key>`. It should create the outer `filters` map and the group on demand, and leave every other group alone. Then the map branch, the gem branch and the new corruption filter can each add their parts independently.

Because JMap sorts its keys ordinally, going through the helper does not change the serialised JSON for maps. A rare tier-16 map today serialises its filters as `{"map_filters":{"filters":{"map_tier":{"max":16,"min":16}}},"type_filters":{"filters":{"rarity":{"option":"nonunique"}}}}`. Built through the helper, the same two groups come out byte for byte the same. The only difference is the `misc_filters` group, which sorts between them.

Corruption applies to every item, not only gems. Corrupted items cannot be changed any further and list at a different price, so an uncorrupted unique should not be compared with corrupted ones, and the reverse holds too. I will detect it with a dedicated regex. It matches a standalone line of "Corrupted" or the zh-TW forms already listed in `ItemStateLine` (已汙染, 汙染, 已腐化, 腐化), case-insensitively like that regex. The scan runs over the `body` list that Parse already hands to the affix scans, and it stops at a note line (`Note`), just as the affix scans do. That way a user's free-form note can never flip the state. The filter is always written, as option "true" or "false". I considered leaving it out for uncorrupted items, but then corrupted listings would still drag the price of a clean item, and fixing that is the whole point.

Gem level and quality are the subtle part. Gem text contains two "Level:" lines. The gem's own level sits in the first section after the name separator. Later, under a "Requirements:" header, there is a character level such as "Level: 70". If I matched any "Level:" line in the body, a level-20 gem could easily become a level-70 minimum and return nothing. So the new reader walks the body only until the first "--------" or a line starting with Requirements, Requires or 需求, whichever comes first. Within that section it takes the first matching level and the first matching quality. The level pattern follows the shape `CredibleProperty` already accepts for Level lines, with an optional parenthetical such as "(Max)". The quality pattern also follows it, with an optional plus sign and a trailing percent.

I bound the values instead of trusting every digit run. A level outside 1 to 40 or a quality outside 1 to 100 reads as 0, and 0 means "set no minimum". That also covers gems with 0% quality: an empty minimum is more honest than `min:0`. The values stay 32-bit ints, which matters because `Json` only serialises strings, ints, JMaps and lists and throws on anything else.

I use minimums rather than exact min=max bounds, unlike the map tier. A buyer of a 20/20 gem is comparing against anything at least that good. Exact bounds would hide cheaper 21/20 or 20/23 listings that are in fact the relevant competition. Maps are different: tier is categorical, so min=max stays there untouched.

The gem branch currently replaces `query["filters"]` outright. Gems never have a map tier in practice, but I keep that replacing behaviour by removing `filters` before the helper adds the category. The gem search therefore still starts from a clean slate. The corruption filter is added after the gem branch, so it lands on gems and non-gems alike. All of this happens before `Json` runs, and the existing comment already says serialisation follows all query edits.

Take the gem "Cleave" with "Level: 20 (Max)" and "Quality: +20% (augmented)" in its first section, "Level: 70" under Requirements, and no corruption line. Today its filters are just `{"type_filters":{"filters":{"category":{"option":"gem"}}}}`. With the change it gets `"misc_filters":{"filters":{"corrupted":{"option":"false"},"gem_level":{"min":20},"quality":{"min":20}}}` ahead of the same `type_filters`. The summary becomes "寶石：使用完整名稱查詢，保留變異版本；等級至少 20、品質至少 20%、限未汙染；不帶入詞綴。". The requirement level of 70 plays no part.

A corrupted unique ring today has no filters key at all. It gains `{"misc_filters":{"filters":{"corrupted":{"option":"true"}}}}`. Its summary suffix changes from the disclaimer about gem level, quality and corruption to "這是基本查詢，已依已汙染狀態篩選，並非完整詞綴、品質或其他條件的精確估價。". The suffix still appears only for non-gems, as before.

Callers are unaffected in shape. The program passes the parsed item's URL and metadata into `RequestPayload`, and `Parse` is also used purely as a validity check, which keeps its exceptions unchanged because nothing new throws. URLs grow by one to two hundred encoded bytes, far below the 48000-character limit `RequestPayload` enforces. The affix metadata, the map summary text and the rules for clearing metadata stay exactly as they are. The header comment and the comment above the map filters need to mention the new filters so they stay accurate. The new helpers get short summaries in the file's usual style.

Tests should pin several things. Map queries still contain the same `map_filters` and `type_filters` content as today, with unique maps still lacking the rarity filter. A gem with a Requirements "Level: 70" takes its level from the first section only. A gem without a quality line gets no quality minimum. "Corrupted" after a note line does not count, while a real corrupted line sets option "true" for both gems and other rarities. Sorted key order in the JSON is also worth asserting, since the URL must stay deterministic for the same item.

@@ -1,7 +1,8 @@
 /*
  * Turns copied game item text into a trade search. Parse validates and normalises the text, then
  * reads the optional item-class header, the rarity header and one or two name lines. From these it
- * builds a query map; Json serialises the map and OfficialUrl percent-encodes it into a search
+ * builds a query map, adding a corruption filter for every item and level and quality minimums for
+ * gems; Json serialises the map and OfficialUrl percent-encodes it into a search
  * link. For rare, magic, unique, normal and viscera items, the modifier lines after the item level
  * are also packed into separate affix metadata JSON. RequestPayload frames a generation number,
  * that link and the metadata as newline-separated lines within fixed size limits, and failures
@@ -53,6 +54,18 @@
 /// </summary>
 static readonly Regex Controls=new Regex(@"[\x00-\x09\x0B\x0C\x0E-\x1F\x7F-\x9F\u200B-\u200F\u202A-\u202E\u2060-\u206F\uFEFF]");
 static readonly Regex ItemLevel=new Regex(@"^(Item Level|物品等級): [0-9]{1,3}(?: \([^\r\n]*\))?$");
+/// <summary>
+/// Gem properties are read only from the first body section; a requirements header or the next
+/// separator ends it, so "Level: 70" under Requirements never passes as the gem level.
+/// </summary>
+static readonly Regex GemLevel=new Regex(@"^(Level|等級): ([0-9]{1,2})(?: \([^\r\n]*\))?$");
+static readonly Regex GemQuality=new Regex(@"^(Quality|品質): \+?([0-9]{1,3})%(?: \([^\r\n]*\))?$");
+static readonly Regex RequirementsStart=new Regex(@"^(Requirements?|Requires|需求)",RegexOptions.IgnoreCase);
+/// <summary>
+/// A standalone corruption state line in either language, matching the corrupted forms that
+/// ItemStateLine already treats as non-modifiers.
+/// </summary>
+static readonly Regex CorruptedLine=new Regex(@"^(Corrupted|已汙染|汙染|已腐化|腐化)$",RegexOptions.IgnoreCase);
 static readonly Regex Note=new Regex(@"^(Note|備註|註記|附註)[:：]",RegexOptions.IgnoreCase);
 static readonly Regex Annotation=new Regex(@"\s*[（(](implicit|crafted|fractured|enchant|隱性|隱含|工藝|製作|大師工藝|破裂|斷裂|附魔)[）)]$",RegexOptions.IgnoreCase);
 /// <summary>
@@ -72,6 +85,11 @@
 /// Takes alternating keys and values, e.g. M("min",5,"max",5) serialises as {"max":5,"min":5}.
 /// </summary>
 static JMap M(params object[] kv){var m=new JMap();for(int i=0;i<kv.Length;i+=2)m[(string)kv[i]]=kv[i+1];return m;}
+/// <summary>
+/// Sets query.filters.group.filters.key to value, creating the filters map and the group when
+/// missing, e.g. AddFilter(q,"misc_filters","corrupted",M("option","false")) keeps any other groups.
+/// </summary>
+static void AddFilter(JMap query,string group,string key,object value){object filters;if(!query.TryGetValue("filters",out filters)){filters=new JMap();query["filters"]=filters;}object section;if(!((JMap)filters).TryGetValue(group,out section)){section=M("filters",new JMap());((JMap)filters)[group]=section;}((JMap)((JMap)section)["filters"])[key]=value;}
 public static TradeItem Parse(string raw){if(string.IsNullOrEmpty(raw))throw E("請複製 POE 的物品文字。");if(raw.Length>32768||Utf8Length(raw)>32768)throw E("物品文字超過 32 KiB 上限。");if(raw[0]=='\uFEFF')raw=raw.Substring(1);ValidateUnicode(raw);if(Controls.IsMatch(raw))throw E("物品文字包含不支援的控制字元。");raw=raw.Replace("\r\n","\n").Replace("\r","\n").Trim(' ','\n');string[] lines=raw.Split('\n');string itemClass="",language="";int start=0;string rarity="";string rarityName="";if(lines.Length<4)throw E("物品文字不完整：缺少稀有度、名稱或分隔線。");Match classLine=Regex.Match(lines[0],"^(Item Class|物品種類): ?(.+)$");if(classLine.Success){itemClass=HeaderValue(classLine.Groups[2].Value,"物品種類");start=1;language=Eq(classLine.Groups[1].Value,"Item Class")?"en":"zh-TW";}bool viscera=IsViscera(itemClass);bool viscusFallback=false;Match rarityLine=Regex.Match(lines[start],"^(Rarity|稀有度): ?(.+)$");if(rarityLine.Success){string rarityLanguage=Eq(rarityLine.Groups[1].Value,"Rarity")?"en":"zh-TW";if(language!=""&&language!=rarityLanguage)throw E("物品種類與稀有度標頭的語言不一致。");language=rarityLanguage;rarityName=T(rarityLine.Groups[2].Value);rarity=Rarity(rarityName);}else if(viscera&&start==1){viscusFallback=true;start=0;rarity="";rarityName="";}else throw E("不是支援的 POE 物品格式：缺少稀有度標頭。");if(rarity=="quest")throw E("任務物品不支援交易查詢。");int first=-1;for(int i=0;i<lines.Length;i++)if(T(lines[i])=="--------"){first=i;break;}int nameCount=first-start-1;if(first<0||nameCount<1||nameCount>2||first==lines.Length-1)throw E("物品名稱或第一段分隔線不完整。");var names=new List<string>();for(int i=1;i<=nameCount;i++)names.Add(HeaderValue(lines[start+i],"物品名稱"));var body=new List<string>();bool content=false,unidentified=false,credible=false,levelProperty=false;
 // A second class or rarity header in the body means several items were pasted. The flags gathered
 // here drive the format checks that follow.
@@ -91,18 +109,26 @@
  // when that name is not itself a tiered map name.
  if(mapTier>0){string categoryText=language=="en"?"Map":"地圖";mode="map";query.Remove("term");query["type"]=categoryText;type=categoryText;if(rarity=="unique"&&nameCount==2&&MapTier(name)==0)query["name"]=name;else query.Remove("name");
 // Example: a rare tier-16 map gives map_tier min=max=16 plus a nonunique rarity filter; uniques
-// skip the rarity filter.
-JMap mapFilters=M("map_filters",M("filters",M("map_tier",M("min",mapTier,"max",mapTier))));if(rarity!="unique")mapFilters["type_filters"]=M("filters",M("rarity",M("option","nonunique")));query["filters"]=mapFilters;summary="地圖：查詢"+(rarity=="unique"?"同名傳奇":"非傳奇")+"地圖，階級 "+mapTier.ToString()+"；未比對地圖詞綴。";}
+// skip the rarity filter. The corruption filter is added for maps too, further below.
+AddFilter(query,"map_filters","map_tier",M("min",mapTier,"max",mapTier));if(rarity!="unique")AddFilter(query,"type_filters","rarity",M("option","nonunique"));summary="地圖：查詢"+(rarity=="unique"?"同名傳奇":"非傳奇")+"地圖，階級 "+mapTier.ToString()+"；未比對地圖詞綴。";}
 // Always an empty "and" group; affixes travel separately as metadata, not as stat filters.
 query["stats"]=new List<object>{M("type","and","filters",new List<object>())};
-if(rarity=="gem"){query["filters"]=M("type_filters",M("filters",M("category",M("option","gem"))));summary="寶石：使用完整名稱查詢，保留變異版本；不帶入詞綴、等級、品質或汙染篩選。";}
+// Every searched item carries its own corruption state, since corrupted copies can no longer be
+// modified and list at different prices.
+bool corrupted=IsCorrupted(body);
+// Gems replace any earlier filters with the gem category plus level and quality minimums taken
+// from the copied text; transfigured variants stay searchable by their full name.
+if(rarity=="gem"){query.Remove("filters");AddFilter(query,"type_filters","category",M("option","gem"));var gem=GemProperties(body);
+if(gem.Level>0)AddFilter(query,"misc_filters","gem_level",M("min",gem.Level));if(gem.Quality>0)AddFilter(query,"misc_filters","quality",M("min",gem.Quality));
+summary="寶石：使用完整名稱查詢，保留變異版本；"+(gem.Level>0?"等級至少 "+gem.Level.ToString()+"、":"")+(gem.Quality>0?"品質至少 "+gem.Quality.ToString()+"%、":"")+(corrupted?"限已汙染":"限未汙染")+"；不帶入詞綴。";}
+AddFilter(query,"misc_filters","corrupted",M("option",corrupted?"true":"false"));
 // Serialised after all query edits so the URL reflects the final map, gem or base form.
 string json=Json(M("query",query,"sort",M("price","asc")));
 string metadata=rarity=="rare"?RareAffixMetadata(body,language,itemClass,unidentified):"";
 // Currency, cards and gems keep the empty string set above; rare viscera take the rare path.
 if((rarity!="rare")&&(viscera||rarity=="magic"||rarity=="unique"||rarity=="normal"))metadata=FallbackAffixMetadata(body,language,itemClass,rarity,unidentified);
 if(mapTier>0)metadata="";
-if(rarity!="gem")summary+=" 這是基本查詢，並非完整詞綴、寶石等級、品質或汙染條件的精確估價。";
+if(rarity!="gem")summary+=" 這是基本查詢，已依"+(corrupted?"已汙染":"未汙染")+"狀態篩選，並非完整詞綴、品質或其他條件的精確估價。";
 return new TradeItem{Raw=raw,Name=name,Type=type,BaseType=type,Rarity=rarity,RarityText=rarityName,ItemClass=itemClass,Language=language,QueryMode=mode,Unidentified=unidentified,Summary=summary,QueryJson=json,Url=OfficialUrl(json),AffixMetadataJson=metadata};}
 /// <summary>
 /// Accepts ASCII or full-width parentheses, e.g. "Map (Tier 16)" gives 16, while tiers outside 1 to
@@ -110,6 +136,12 @@
 /// </summary>
 public static int MapTier(string text){Match mapTier=Regex.Match(text,@"(?:^|\s)(?:地圖|Map)\s*[（(]\s*(?:階級|Tier)\s*([0-9]{1,2})\s*[）)](?:\s|$)");if(!mapTier.Success)return 0;int tier=int.Parse(mapTier.Groups[1].Value,CultureInfo.InvariantCulture);return tier>=1&&tier<=17?tier:0;}
 public static bool IsViscera(string itemClass){return itemClass=="臟器"||itemClass.ToLower(CultureInfo.InvariantCulture)=="viscera";}
+/// <summary>
+/// Reads the gem level and quality from the first body section, e.g. "Level: 20 (Max)" and
+/// "Quality: +20% (augmented)" give (20,20); a missing value, a level outside 1 to 40 or a quality
+/// outside 1 to 100 gives 0 so no minimum is set.
+/// </summary>
+public static (int Level,int Quality) GemProperties(List<string> body){int level=0,quality=0;foreach(string line in body){if(line=="--------"||RequirementsStart.IsMatch(line))break;Match m=GemLevel.Match(line);if(m.Success){int v=int.Parse(m.Groups[2].Value,CultureInfo.InvariantCulture);if(level==0&&v>=1&&v<=40)level=v;continue;}m=GemQuality.Match(line);if(m.Success){int v=int.Parse(m.Groups[2].Value,CultureInfo.InvariantCulture);if(quality==0&&v>=1&&v<=100)quality=v;}}return (level,quality);}
 /// <summary>
 /// "+10 to Strength (crafted)" becomes ("+10 to Strength","crafted"); without an annotation the
 /// caller's default kind is kept.
@@ -138,6 +170,11 @@
 /// A line wholly in braces, such as an advanced-copy modifier header, is treated as a non-modifier.
 /// </summary>
 public static bool NonModifier(string line){return PropertyLine.IsMatch(line)||ItemStateLine.IsMatch(line)||Regex.IsMatch(line,@"^\{[^{}]*\}$")||UsageHintLine.IsMatch(line);}
+/// <summary>
+/// True when a standalone corruption line appears before any note line, so a note mentioning
+/// corruption never changes the search.
+/// </summary>
+public static bool IsCorrupted(List<string> body){foreach(string line in body){if(Note.IsMatch(line))break;if(CorruptedLine.IsMatch(line))return true;}return false;}
 public static string OfficialUrl(string json){return "https://pathofexile.tw/trade/search?q="+UrlEncode(json);}
 /// <summary>
 /// Trimmed and lowercased before lookup, e.g. "Divination Card" gives "card"; unknown names throw.
